In the client account factory, the text fields and the yes/no flags each repeat the same XML lookup: find the child element, check it, fetch its val attribute, check that, then fall back. Only the element name and the final expression differ, so the rule for missing data is spelled out many times and can drift between fields. State that rule once for the account id, both nickname forms, the funding restrictions, the primary contact flag and the MetaTrader flag. Every account built from a given fragment must come out exactly as it does today.

Six private readers in this factory do the same job. GetFundingRestrictions, GetAccountId, GetNickName, GetNickNameI18N, GetIsPrimaryContact and GetIsMetaTraderAccount each select a child element by name, return early if the element or its Attributes collection is null, then index "val" and guard against that being null too. What is particular to a field is one element name and one closing expression; the rest is the same plumbing under different local variable names.

The cost is in reading and in changing. To learn that a missing NickName and a missing AccountID are treated alike, I have to compare two whole methods and satisfy myself that accountIdXmlAttribute and nickNameXmlAttribute go through identical tests. If the rule for absent data ever needs adjusting, it has to be adjusted six times, and a forgotten copy still compiles. Adding one more text field means pasting the method again.

The shared part is really the lookup, so that is what I want to isolate. GetValAttribute takes the account node and an element name and returns the val attribute, or null when either the element or the attribute is missing. On top of it I put two small readers for the outcomes the fields need: GetText, which turns null into an empty string, and GetFlag, which is true only when the value is exactly Y.

With those in place, GetAccountId, GetNickName, GetFundingRestrictions, GetIsPrimaryContact and GetIsMetaTraderAccount would be one-line wrappers whose only content is an element name. I prefer to drop them and let Create pass the name itself. The assignments then read as a mapping from element to property, which is useful where the two differ: IsMetaTraderAccount comes from IsMt4Account, and AccountId comes from AccountID with a capital D.

GetNickNameI18N stays as a method because it does more than read. It hands the text to UnpackBase64String, and its result decides whether the plain nickname is replaced. Only its lookup moves to GetValAttribute; the return expression stays as it stands, still testing nickNameXmlAttribute for null before calling the decoder.

That method is also why the lowest helper returns the attribute and not a string. The tempting version is to have everything go through GetText and skip the decoder when the text is empty. But today there are two distinct cases: no attribute means the decoder is not called, while val="" means it is called with an empty string. I don't want to assume what the decoder does with empty input, so I keep the distinction, and a null attribute expresses it directly.

Take a fragment holding AccountID with val="A100" and a NickName element with no attributes. At present GetAccountId finds the attribute and returns A100, while GetNickName gets past the first guard, finds no val and returns an empty string. Under the new form GetText reads A100 from the attribute for the first, and for the second GetValAttribute yields null, so the null-coalescing fallback gives the same empty string. If NickName is absent altogether, the null-conditional chain stops one step earlier with the same outcome.

The flags work the same way. With IsPrimaryContact val="Y", both the present comparison and GetFlag give true. With val="y", both give false, because the string comparison is case-sensitive in each. With the element or attribute missing, the present code returns false through one of its guards; in GetFlag a null value is compared with "Y", which is also false and throws nothing. IsMt4Account follows the identical path, so the two flags can no longer diverge.

I considered folding the readers for coded values into the same helper, and I leave them alone. The reader just ahead of GetFundingRestrictions returns poaXmlAttribute.Value straight from the attribute, so an element without val probably throws there instead of falling back. The coded readers would have to be checked for the same trait. Routing any of them through a tolerant lookup could turn a failure into a quiet null, which is a change of behaviour and a separate decision.

Order inside Create matters in one place: the plain nickname has to be assigned before the internationalised one is considered, since the latter overwrites it when non-empty. I keep every assignment in its present position, so that relationship holds. Reading the XML has no side effects on the document, so nothing else depends on which helper runs first.

The comments need some care. The opening comment says that Create calls one private reader per property, which stops being true, so it should describe the two shared readers and the private ones kept for the other fields. The note on the exact-Y rule moves to GetFlag and mentions a missing element as well as a missing attribute. The remark on the MetaTrader reader that points to GetIsPrimaryContact goes away together with both methods.

Nothing outside the class should notice. Every method I replace is private, and the factory is reached through ClientAccount.Factory, which returns ClientAccountFactory.Instance as an IClientAccountFactory. That expression and the signature of Create are untouched. The helpers are private and static as well; GetFundingRestrictions is an instance method today, yet its body uses no instance state, so becoming a call to a static helper loses nothing.

The real risk in this kind of change is a mistyped element name. The compiler cannot catch it, and the symptom would be an empty string or a false flag, not an exception. So a test should build one fragment carrying all the affected elements, with a distinct value for each text field and Y for both flags, and assert each property. The funding value should be DOMESTIC or INTERNATIONAL, because the property setter keeps only those and stores its own short form.

Beyond that, I would pin the fallbacks: each element absent, and each element present without val, expecting empty text for the id and nickname and false for the flags. A flag with lowercase y should stay false. For the nickname pair, one case with only NickName should keep the plain text, and one with a valid NickNameI18N should show the decoded text winning. All of these can go through Create, so they hold equally for the present code and for the new form.

@@ -1,7 +1,8 @@
 /*
  * Builds client account objects from an XML fragment whose root element is Account, reading each
- * field from the val attribute of a child element. Create parses the text and then calls one
- * private reader per property. Each reader falls back to an empty string, null or false when its
+ * field from the val attribute of a child element. Create parses the text, reads most text fields
+ * and the yes/no flags through two shared readers that take the element name, and calls a private
+ * reader for each other field. Every reader falls back to an empty string, null or false when its
  * child element is missing, and coded values are turned into enum members through case-sensitive
  * string switches. A single factory instance is created lazily under a lock and is reached through
  * ClientAccount.Factory, which the client details factory calls once for each account node.
@@ -58,11 +59,11 @@
 		if (accountXmlNode == null)
 			return account;
 
-		account.AccountId = GetAccountId(accountXmlNode);
+		account.AccountId = GetText(accountXmlNode, "AccountID");
 		account.AccountStatus = GetAccountStatus(accountXmlNode);
 		account.AuthorityType = GetAuthorityType(accountXmlNode);
-		account.IsPrimaryContact = GetIsPrimaryContact(accountXmlNode);
-		account.NickName = GetNickName(accountXmlNode);
+		account.IsPrimaryContact = GetFlag(accountXmlNode, "IsPrimaryContact");
+		account.NickName = GetText(accountXmlNode, "NickName");
 
 		// The decoded internationalised nickname replaces the plain one only when it is non-empty,
 		// so the plain NickName has to be read first.
@@ -71,13 +72,13 @@
 			account.NickName = nickNameI18N;
 
 		account.SiteType = GetSiteType(accountXmlNode);
-		account.IsMetaTraderAccount = GetIsMetaTraderAccount(accountXmlNode);
+		account.IsMetaTraderAccount = GetFlag(accountXmlNode, "IsMt4Account");
 		account.PoaDecisionMakerType = GetPoaDecisionMakerType(accountXmlNode);
 		account.PoaDecisionMakerAccount = GetPoaDecisionMakerAccount(accountXmlNode);
 		// The raw val text is stored through the property setter, which keeps only DOMESTIC
 		// (stored as DOM) or INTERNATIONAL (stored as INT). Any other text, including lowercase
 		// forms, becomes empty.
-		account.AccountFundingRestrictions = GetFundingRestrictions(accountXmlNode);
+		account.AccountFundingRestrictions = GetText(accountXmlNode, "AccountFundingRestrictions");
 
 		return account;
 	}
@@ -136,26 +137,30 @@
 		return poaXmlAttribute.Value;
 	}
 
-    private string GetFundingRestrictions(XmlNode accountXmlNode)
-	{
-		var fundingXmlNode = accountXmlNode.SelectSingleNode("AccountFundingRestrictions");
-		if (fundingXmlNode == null || fundingXmlNode.Attributes == null)
-			return string.Empty;
-
-		var fundingXmlAttribute = fundingXmlNode.Attributes["val"];
-
-		return fundingXmlAttribute == null ? string.Empty : fundingXmlAttribute.Value;
-	}
-
-	private static string GetAccountId(XmlNode accountXmlNode)
-	{
-		var accountIdXmlNode = accountXmlNode.SelectSingleNode("AccountID");
-		if (accountIdXmlNode == null || accountIdXmlNode.Attributes == null)
-			return string.Empty;
-
-		var accountIdXmlAttribute = accountIdXmlNode.Attributes["val"];
-
-		return accountIdXmlAttribute == null ? string.Empty : accountIdXmlAttribute.Value;
+	/// <summary>
+	/// Returns the val text of the named child element, or an empty string when the element or its
+	/// val attribute is missing.
+	/// </summary>
+	private static string GetText(XmlNode accountXmlNode, string elementName)
+	{
+		return GetValAttribute(accountXmlNode, elementName)?.Value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// True only for the exact text Y; N, y, TRUE or a missing element or attribute all give false.
+	/// </summary>
+	private static bool GetFlag(XmlNode accountXmlNode, string elementName)
+	{
+		return GetValAttribute(accountXmlNode, elementName)?.Value == "Y";
+	}
+
+	/// <summary>
+	/// Finds the val attribute of the named child element. Null means that the element or the
+	/// attribute is missing, which keeps that case apart from an attribute with empty text.
+	/// </summary>
+	private static XmlAttribute GetValAttribute(XmlNode accountXmlNode, string elementName)
+	{
+		return accountXmlNode.SelectSingleNode(elementName)?.Attributes?["val"];
 	}
 
 	/// <summary>
@@ -253,44 +258,13 @@
 	}
 
 	/// <summary>
-	/// True only for the exact text Y; N, y, TRUE or a missing attribute all give false.
-	/// </summary>
-	private static bool GetIsPrimaryContact(XmlNode accountXmlNode)
-	{
-		var isPrimaryContactXmlNode = accountXmlNode.SelectSingleNode("IsPrimaryContact");
-		if (isPrimaryContactXmlNode == null || isPrimaryContactXmlNode.Attributes == null)
-			return false;
-
-		var isPrimaryContactXmlAttribute = isPrimaryContactXmlNode.Attributes["val"];
-
-		var isPrimaryContact = isPrimaryContactXmlAttribute != null && isPrimaryContactXmlAttribute.Value == "Y";
-
-		return isPrimaryContact;
-	}
-
-	private static string GetNickName(XmlNode accountXmlNode)
-	{
-		var nickNameXmlNode = accountXmlNode.SelectSingleNode("NickName");
-		if (nickNameXmlNode == null || nickNameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var nickNameXmlAttribute = nickNameXmlNode.Attributes["val"];
-
-		return nickNameXmlAttribute == null ? string.Empty : nickNameXmlAttribute.Value;
-	}
-
-	/// <summary>
 	/// The val text is passed through Base64UnicodeDecoder.UnpackBase64String before it is
 	/// returned. A missing element or attribute gives empty, which makes Create keep the plain
 	/// nickname.
 	/// </summary>
 	private static string GetNickNameI18N(XmlNode accountXmlNode)
 	{
-		var nickNameXmlNode = accountXmlNode.SelectSingleNode("NickNameI18N");
-		if (nickNameXmlNode == null || nickNameXmlNode.Attributes == null)
-			return string.Empty;
-
-		var nickNameXmlAttribute = nickNameXmlNode.Attributes["val"];
+		var nickNameXmlAttribute = GetValAttribute(accountXmlNode, "NickNameI18N");
 
 		return nickNameXmlAttribute == null ? string.Empty : GeneralFunctionLibrary.Base64UnicodeDecoder.UnpackBase64String(nickNameXmlAttribute.Value);
 	}
@@ -336,20 +310,4 @@
 				return null;
 		}
 	}
-
-	/// <summary>
-	/// Reads the IsMt4Account element and applies the same exact-Y rule as GetIsPrimaryContact.
-	/// </summary>
-	private static bool GetIsMetaTraderAccount(XmlNode accountXmlNode)
-	{
-		var metaTraderXmlNode = accountXmlNode.SelectSingleNode("IsMt4Account");
-		if (metaTraderXmlNode == null || metaTraderXmlNode.Attributes == null)
-			return false;
-
-		var metaTraderXmlAttribute = metaTraderXmlNode.Attributes["val"];
-
-		var isMetaTraderAccount = metaTraderXmlAttribute != null && metaTraderXmlAttribute.Value == "Y";
-
-		return isMetaTraderAccount;
-	}
 }
